On the loading pause screen, pressing New Game opens a confirmation, and the agreement to start over stays armed from then on. If the player dismisses the question and continues loading, or resets graphics, a later confirmation in the same dialog can still throw away their progress. Asking twice and then confirming can start the new game twice.

A new game should start only from the confirmation the player is currently answering, and at most once. Once any choice on the pause screen has been made, earlier requests must have no effect. This matters because starting over deletes progress.

OnStartNewGameClicked shows the dialog named "ConfirmDialogView" and then adds StartNewGame to its OnConfirm. Nothing in that handler, in the two other choice handlers or in StartNewGame itself takes the subscription off again. So every press of New Game leaves one more handler behind, whether the player confirmed, dismissed the question or went on to something else.

How much harm this does depends on what ShowDialogView hands back. It is asked for a dialog by name, so it probably returns a view that is kept and shown again, though that still has to be checked. If so, the handlers pile up on one object that other screens may use for their own questions. If it builds a fresh view each time, the pile-up does not happen, but an old dialog that is still open can start a new game after loading has been resumed. Both cases come from the same gap: the request has a beginning and no end.

Take a reused view and a player who presses New Game, dismisses the question, presses New Game again and confirms. Under the present lines OnConfirm holds StartNewGame twice by then, so one confirmation calls MainGameLogic.StartNewGame() two times. With the new lines the second press first withdraws the earlier request and then attaches a new one, so OnConfirm holds one copy and the game is started once.

The worse sequence is New Game, dismiss, Continue, and later a confirmation of some unrelated question in that same view. Today the leftover handler runs and starts a new game, although the player chose to keep loading. After the change, Continue removes the handler before it calls ContinueLoadingGame(), so the later confirmation calls StartNewGame zero times from here. Resetting graphics behaves the same way, because it is also a decision to go on with the existing progress.

The remedy is to remember the dialog that currently carries the request in a private field, and to have one small method that detaches StartNewGame from it and forgets it. All three choices call it, and so does the New Game press before it asks again. I considered simply removing and re-adding the handler on the returned view. That would cure the doubled start on a reused view, but it would leave the handler attached after Continue or a graphics reset, which is the case that costs the player their progress. A check inside StartNewGame on whether the buttons are active would block late confirmations, but it would keep a dead subscription on a dialog that may be shared.

I withdraw the request as the first statement of each choice, ahead of the call into MainGameLogic. If resuming or restarting does a lot of work at once, or throws, no armed confirmation is left over. The place where the buttons are hidden stays where it is, after the game logic call, since that order is not part of the problem. In StartNewGame the handler removes itself while OnConfirm is being raised. That is safe for a C# delegate, because the invocation list being walked is not altered by the removal.

One edge remains by design. Dismissing the question does not itself withdraw the request, because these lines only know the dialog's OnConfirm and I do not want to assume a matching signal for cancelling. The request therefore lasts until the player presses New Game again or makes a choice. While the pause choices are up, the next confirmation is most likely the same question anyway. If a first dialog could somehow stay open behind a second one, confirming the older one would simply do nothing, which is the right side to err on.

What the player sees is otherwise the same: the text and title keys and the depth of 5002 passed to the dialog are untouched, and a plain New Game followed by a confirmation still starts the game and hides the buttons. The cast result is used without a null check today, and I leave that as it is. The null test in the withdrawing method is there for another reason, namely that Continue is often pressed with no question ever asked.

A test should count calls to StartNewGame with a confirm view that is reused between calls. Asking twice and confirming once should give one call. Asking, then choosing Continue, then raising OnConfirm should give none, and the same should hold after a graphics reset. Raising OnConfirm a second time after a confirmed start should add nothing. Finally, pressing Continue with no earlier question should resume loading without an exception.

@@ -19,6 +19,10 @@
         public GameObject NewGameButton;
         public GameObject ResetSettingsButton;
 
+        // The dialog that currently carries the player's request for a new game, or null when
+        // no such request is waiting for an answer.
+        private UiConfirmDialogView _confirmDialogView;
+
         protected override void OnInitialize() {
             ButtonsRoot.SetActive(false);
             // These handlers are assigned rather than added, so each replaces any click handler
@@ -30,11 +34,15 @@
         }
 
         private void OnContinueLoadingClicked(GameObject go) {
+            WithdrawNewGameRequest();
             GameManager.DataManager.MainGameLogic.ContinueLoadingGame();
             ButtonsRoot.SetActive(false);
         }
 
         private void OnStartNewGameClicked(GameObject go) {
+            // An earlier question may have been dismissed without an answer. Only the one asked
+            // now may start a new game.
+            WithdrawNewGameRequest();
             // Besides the text and title keys, the confirm dialog is given a depth of 5002; the
             // new game starts only when the dialog fires OnConfirm.
             Dictionary<string,object> showParams = 
@@ -43,12 +51,13 @@
                     {"title", "ui-warning"},
                     {"depth", 5002}
                 };
-            UiConfirmDialogView confirmDialogView = 
+            _confirmDialogView = 
                 GameManager.DisplayManager.ShowDialogView("ConfirmDialogView", showParams) as UiConfirmDialogView;
-            confirmDialogView.OnConfirm += StartNewGame;
+            _confirmDialogView.OnConfirm += StartNewGame;
         }
 
         private void OnResetSettingsClicked(GameObject go) {
+            WithdrawNewGameRequest();
             // Settings are saved before loading continues, so the low preset is already stored
             // when the load resumes.
             GameManager.DataManager.ResourcesManager.SettingsManager.CurrentPreset.GraphicsSettings.SetPreset(GraphicsPresets.Low);
@@ -66,7 +75,19 @@
             }
         }
 
+        // Detaches StartNewGame from the dialog it was last attached to. Every choice calls this
+        // before it acts, so that a later confirmation in that dialog cannot delete the progress
+        // the player has decided to keep, or start the new game a second time.
+        private void WithdrawNewGameRequest() {
+            if(_confirmDialogView == null) {
+                return;
+            }
+            _confirmDialogView.OnConfirm -= StartNewGame;
+            _confirmDialogView = null;
+        }
+
         private void StartNewGame() {
+            WithdrawNewGameRequest();
             GameManager.DataManager.MainGameLogic.StartNewGame();
             ButtonsRoot.SetActive(false);
         }
